The constructor of CPara_20004 spells out the same three guarded registrations for each of its six parameters, so one parameter takes a dozen near-identical lines and its name is typed over and over. The guards also hide mistakes: a name entered twice by accident is silently skipped, and its label and column are lost. Rewrite the registration so that each parameter's name, label and column are filed in one short step, and a repeated name fails as soon as the object is built. The six parameters must keep their present names, order, labels, directions, types and column numbers.

The constructor does one small job six times. For each parameter it adds a ParaProperty, then puts the name into _arraylist, the label into _column_list and a CTableColumn into _list. The last three steps each sit inside their own if with braces, so twelve lines carry what is really three facts: a name, a label and a column. The facts are hard to find among the scaffolding.

The cost shows in how often a name is typed. In the EditMode part, the guarded lines alone contain the literal seven times: three in the tests, three in the Add calls and one in the CTableColumn. The same holds for ID, MailID, Subject, Content and OpCode. Nothing ties these literals together, so a slip in any one of them compiles and goes unnoticed until something downstream looks for a key that is missing.

The guards themselves are the second problem. They ask whether a name is already present, but _column_list and _arraylist are created empty right before the first parameter is registered, and the six names are all different. No test on them can come out false in correct code. I take _list to be just as fresh at that point, which is a quick check to make before its guard goes. So the guards only ever act when somebody has made a mistake, and then they hide it.

Consider a plausible slip: the MailID part is pasted from the ID part and every name in it is left as "ID". Today the property collection receives a second ID entry, because that call has no guard. The three tests then find "ID" present and skip. The label "邮件表ID" is dropped, column 3 never reaches _list, and _column_list still maps "ID" to the empty string. The object is built without complaint and simply knows nothing of MailID.

With the new lines the same slip reaches _column_list.Add with a key that already exists, and Hashtable.Add throws an ArgumentException. The constructor fails, so the very first attempt to obtain an object shows the error. For a fixed registration table that is the better outcome, since the fault is in the source and never depends on user input.

For correct input nothing moves. Take EditMode: today _arraylist gains "EditMode", _column_list maps it to the empty string, and _list maps it to a CTableColumn built from "EditMode", "", "Int" and 1. Under the new lines the same three entries appear with the same values in the same sequence. For Content the label stays "备注内容" and the column is still built from "Content", "", "NText" and 5.

The shape I want is a private method, AddColumn, which takes the name, the label and a ready-made CTableColumn and performs the three additions. Each parameter then reads as two statements: the ParaProperty with its direction and SQL type, and one AddColumn call. The name goes from seven literals in the guarded part to two, and both stand on the same line, where a mismatch is easy to see.

I considered passing the type text and the number separately and building the CTableColumn inside the method. That would remove one more repetition of the name, but it puts several strings next to each other in one argument list, and swapping two of them would compile. Passing the finished column keeps each constructor call exactly as it is written now, which also makes it easy to confirm that no number or type text has changed.

Folding the ParaProperty into the same method is the other obvious step, and I leave it out. Those calls are already single statements, and they hold what really differs between parameters, such as the InputOutput direction of ID and the NText type of Content. The comments explaining those two cases sit directly above them and should stay there. The repetition worth removing is in the three lookups, not in the property calls.

Keeping the guards but moving them into the method would also shorten the file. It would preserve the silent skip, though, and the property collection would still take the duplicate, leaving the registries disagreeing with each other. I prefer to rely on Hashtable.Add, which already refuses a repeated key, over writing a check and a message of my own. The method runs only during construction, so there is no later call in which a repeated name would be legitimate.

OpCode needs a little care because it is also added to _qurycollection, wrapped by CQueryShowPara.Instance, with its own CTableColumn carrying "DictUser" and 6. It is tempting to build that column once and hand the same object to both places. I do not do so, because two separate objects exist today and I would have to check that nothing changes one of them later. The second construction stays, with the same four values, and the comment above it should say that the following call repeats them, since _list is no longer mentioned at that spot.

Callers should notice nothing. CMail has two Run overloads taking a CPara_20004; it tests EditMode against 0 and copies EditMode, ID, MailID, Subject, Content and OpCode into its SQL parameters. All of that goes through the public properties, which are not touched, and Instance still returns a new object each time. The new method is private, so the public surface does not grow.

Two comments have to follow the code. The constructor's summary says it uses the guarded steps of CPara_20003, which stops being true once the guards are gone, so it should point to the new method instead. The description at the top of the file remains correct about the numbering and the query collection, but it is the right place to say that a repeated name is now rejected. The note about the empty labels of EditMode and ID still holds and stays as it is.

A test should pin the tables down by value. After building an object it should find six names in _arraylist in the order EditMode, ID, MailID, Subject, Content, OpCode, and the same six keys in _column_list and _list, with empty labels for the first two and "操作员" for OpCode. It will need whatever access the base class gives to those collections, which I still have to check. Building two objects in a row is worth including as well, since it would expose any registry that turned out to be shared between instances.

@@ -3,7 +3,8 @@
  * CPara_20003. Public properties hold the values. The private constructor registers each one by
  * name with its direction, SQL type, label and a CTableColumn numbered 1 to 6, and Instance is the
  * only way to build an object. OpCode is the one parameter that is also added to the query
- * collection.
+ * collection. Names, labels and columns are filed through AddColumn, which does not accept the
+ * same name twice.
  */
 namespace PelteVio.Mail
 {
@@ -28,7 +29,7 @@
         public string OpCode { get; set; } = "";
 		
 		/// <summary>
-		/// Registers every property in declaration order using the guarded steps of CPara_20003.
+		/// Registers every property in declaration order, filing its label and column with AddColumn.
 		/// EditMode and ID get empty strings as their labels in _column_list.
 		/// </summary>
 		private CPara_20004()
@@ -39,90 +40,24 @@
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
             _propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("EditMode"))
-            {
-                _arraylist.Add("EditMode");
-            }
-            if (!_column_list.ContainsKey("EditMode"))
-            {
-                _column_list.Add("EditMode", "");
-            }
-            if (!_list.ContainsKey("EditMode"))
-            {
-                _list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1));
-            }
+            AddColumn("EditMode", "", new CTableColumn("EditMode", "", "Int", 1));
             // ID is the only InputOutput parameter, so the command can write a value back into it.
             _propertycollection.Add(new ParaProperty("ID", ParameterDirection.InputOutput, SqlDbType.Int));
-            if (!_arraylist.Contains("ID"))
-            {
-                _arraylist.Add("ID");
-            }
-            if (!_column_list.ContainsKey("ID"))
-            {
-                _column_list.Add("ID", "");
-            }
-            if (!_list.ContainsKey("ID"))
-            {
-                _list.Add("ID", new CTableColumn("ID", "", "Int", 2));
-            }
+            AddColumn("ID", "", new CTableColumn("ID", "", "Int", 2));
             _propertycollection.Add(new ParaProperty("MailID", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("MailID"))
-            {
-                _arraylist.Add("MailID");
-            }
-            if (!_column_list.ContainsKey("MailID"))
-            {
-                _column_list.Add("MailID", "邮件表ID");
-            }
-            if (!_list.ContainsKey("MailID"))
-            {
-                _list.Add("MailID", new CTableColumn("MailID", "", "Int", 3));
-            }
+            AddColumn("MailID", "邮件表ID", new CTableColumn("MailID", "", "Int", 3));
             _propertycollection.Add(new ParaProperty("Subject", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("Subject"))
-            {
-                _arraylist.Add("Subject");
-            }
-            if (!_column_list.ContainsKey("Subject"))
-            {
-                _column_list.Add("Subject", "主题");
-            }
-            if (!_list.ContainsKey("Subject"))
-            {
-                _list.Add("Subject", new CTableColumn("Subject", "", "VarChar", 4));
-            }
+            AddColumn("Subject", "主题", new CTableColumn("Subject", "", "VarChar", 4));
             // Content is sent as NText, a Unicode large-text type, while the other string
             // parameters use VarChar.
             _propertycollection.Add(new ParaProperty("Content", ParameterDirection.Input, SqlDbType.NText));
-            if (!_arraylist.Contains("Content"))
-            {
-                _arraylist.Add("Content");
-            }
-            if (!_column_list.ContainsKey("Content"))
-            {
-                _column_list.Add("Content", "备注内容");
-            }
-            if (!_list.ContainsKey("Content"))
-            {
-                _list.Add("Content", new CTableColumn("Content", "", "NText", 5));
-            }
+            AddColumn("Content", "备注内容", new CTableColumn("Content", "", "NText", 5));
             _propertycollection.Add(new ParaProperty("OpCode", ParameterDirection.Input, SqlDbType.VarChar));
             // OpCode alone is also added to _qurycollection, wrapped by CQueryShowPara.Instance.
             // Its CTableColumn passes "DictUser" as the second argument, where every other column
-            // passes an empty string, and _list below repeats the same values.
+            // passes an empty string, and the AddColumn call below repeats the same values.
             _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("OpCode", "DictUser", "VarChar", 6)));
-            if (!_arraylist.Contains("OpCode"))
-            {
-                _arraylist.Add("OpCode");
-            }
-            if (!_column_list.ContainsKey("OpCode"))
-            {
-                _column_list.Add("OpCode", "操作员");
-            }
-            if (!_list.ContainsKey("OpCode"))
-            {
-                _list.Add("OpCode", new CTableColumn("OpCode", "DictUser", "VarChar", 6));
-            }
+            AddColumn("OpCode", "操作员", new CTableColumn("OpCode", "DictUser", "VarChar", 6));
 		}
         /// <summary>
         /// Builds a separate object on each call, since the constructor is private.
@@ -131,5 +66,16 @@
 		{
 			return new CPara_20004();
 		}
+
+        /// <summary>
+        /// Files one parameter's name, label and column. Each name may be filed only once:
+        /// Hashtable.Add throws an ArgumentException when the key is already there.
+        /// </summary>
+        private void AddColumn(string v_name, string v_label, CTableColumn v_column)
+		{
+            _arraylist.Add(v_name);
+            _column_list.Add(v_name, v_label);
+            _list.Add(v_name, v_column);
+		}
 	}
 }
